The direct-edit step of the example only recognises the opened editor by reading its command line under /proc, so on Windows it always waits out its ten seconds, reports "none" and leaves the editor open. It should find and close the editor on Windows as well.

UserSeesEditor polls the process list up to 100 times, sleeping 100 ms between rounds. For each process it reads /proc/<id>/cmdline if that file exists, and otherwise uses an empty string. A process counts as the editor when that text ends with the file name and does not mention xdg-open. Where there is no /proc, every process gets an empty command, so nothing ever matches. The method then returns "none" after about ten seconds, and the editor that DoDirectEdit opened stays running. That is odd, because the same example maps the drive through Mpr.dll, which is the Windows path, and only mentions Linux as the alternative.

On Windows the standard library does not expose another process's command line. StartInfo.Arguments is empty for processes this program did not start, and WMI would need a new assembly. What Process does give is MainWindowTitle, and desktop editors put the document name in it, for example "Notes.txt - Notepad". So when /proc is missing I match on the title instead. Because the file name sits at the start of the title, not the end, that branch tests Contains rather than EndsWith. The xdg-open exclusion stays on the /proc branch only, since it concerns the Linux launcher. Each branch decides its own match, so I keep the text and the match decision as two locals.

MainWindowTitle throws InvalidOperationException if the process exits between GetProcesses and the read. I catch that and treat it as an empty title. Processes without a window report an empty title and never match. The example's own form has no text, so it cannot match either. On Linux the /proc branch is still taken, so the result there is unchanged. The comment above the method says it looks at the command line, so it needs to mention the window title as well. A test on Windows should open Notes.txt through the mapped drive and expect the returned title to contain the file name, with the editor gone afterwards.

Today, with Notepad showing "Notes.txt - Notepad", the call prints "direct edit: none" after ten seconds. With the change it prints "direct edit: Notes.txt - Notepad" and kills that process. On Linux, a cmdline of "gedit /…/z/Acme/Notes.txt" still matches exactly as before.

@@ -125,14 +125,26 @@
     }
 
     // The user's part: the editor the desktop's file association opened the document in (its
-    // command line), closed again.
+    // command line, or where there is no /proc its window title), closed again.
     static string UserSeesEditor(string file)
     {
         for (int i = 0; i < 100; i++, System.Threading.Thread.Sleep(100))
             foreach (System.Diagnostics.Process editor in System.Diagnostics.Process.GetProcesses())
             {
-                string command = File.Exists("/proc/" + editor.Id + "/cmdline") ? File.ReadAllText("/proc/" + editor.Id + "/cmdline").Replace('\0', ' ').Trim() : "";
-                if (command.EndsWith(file) && !command.Contains("xdg-open"))
+                string command;
+                bool seen;
+                if (File.Exists("/proc/" + editor.Id + "/cmdline"))
+                {
+                    command = File.ReadAllText("/proc/" + editor.Id + "/cmdline").Replace('\0', ' ').Trim();
+                    seen = command.EndsWith(file) && !command.Contains("xdg-open");
+                }
+                else
+                {
+                    try { command = editor.MainWindowTitle; }
+                    catch (InvalidOperationException) { command = ""; }
+                    seen = command.Contains(file);
+                }
+                if (seen)
                 {
                     editor.Kill();
                     return command;
